The goals screen can only say whether each of the three current goals is done or not done. For goals such as "collect 10 pickups" or "survive 300 seconds", a player who is partway there gets no sense of how close they are. The UI also has no way to learn that a goal moved during play, short of polling.

Each current goal should report its progress toward its target, and the UI should be told when that progress changes. This includes when a level-up brings in fresh goals. At the maximum level nothing should be reported.

Today a goal's state is a single boolean. GetGoalInfo builds a GoalInfo from the goal's Description and `currentGoals[goalNumber - 1].Completed`, and nothing else leaves this class about a goal except GetGoalID, AreAllGoalsCompleted and the pending-goal queries. For a ReachValue goal such as the level 1 goal on PickupsCollected with a target of 10, the numbers needed for a progress display already exist. The target is in the goal table, and the current value comes from `Singleton<Statistics>.Instance.GetStatistic`, which SetupGoals already calls. They are simply never combined and exposed. For a PerformTask goal there is no meaningful partial progress: any change to its statistic completes it, so its progress is naturally 0 of 1 or 1 of 1.

I want a query that mirrors GetGoalInfo and returns current and target values for goal 1, 2 or 3. I also want a notification when a tracked statistic moves one of them. GoalInfo lives elsewhere, and existing callers construct expectations around its Description and Completed. Widening its constructor would ripple outward, so I'd rather keep it untouched. Instead I will add a small public GoalProgress type in this file, next to GoalsData, holding Current and Target plus a clamped Fraction and an IsComplete convenience. UI code can bind a bar to Fraction and a label to Current and Target.

The query, GetGoalProgress, uses the same guards as GetGoalInfo in the same order. It returns null at the maximum level, null for a goal number outside 1 to 3, and null when currentGoals has not been built. That keeps the "at the maximum level every query returns null" promise in the header comment true without rewording it. I will add one sentence to the header naming the new query and event.

The progress itself comes from one private helper that takes the CurrentGoal and a statistic value. A goal counts as done if it is committed or pending in goalsCompletedThisGame. AreAllGoalsCompleted and StatisticChanged use the same rule, so the bar and the checkmarks agree. A done goal reports Target of Target. A PerformTask goal that is not done reports 0 of 1. A ReachValue goal that is not done reports the statistic clamped between 0 and the goal value.

The clamp matters because ReachValue completion is `>=`. If a goal is somehow not marked done while its statistic is already past the target, the display should still read full rather than something like 12 of 10. In the normal case the done check catches it first anyway.

The reason the helper takes the value as a parameter instead of always calling GetStatistic is the event path. StatisticChanged receives `newValue` directly, and I would rather report exactly the value that triggered the change than rely on Statistics having already stored it before raising its event. It probably has, but the parameter removes the question. The public query passes GetStatistic's result.

I cast both GetStatistic's result and GoalValue to int when building the progress. Both are compared against each other and against the int `newValue`, so they are probably ints already, and the cast is harmless either way.

For the notification I follow the pattern this class already listens to. Statistics exposes a static OnStatisticChanged, so I add a static OnGoalProgressChanged carrying the 1-based goal number and the new GoalProgress.

Inside StatisticChanged, the existing loop already filters to goals that are neither committed nor pending and whose statistic matches. That is exactly the set whose progress can change. I raise the event there, after the taskComplete block, so a goal that just completed reports full progress and not its previous value. The loop is a foreach over the array, so I find the goal number with `System.Array.IndexOf(currentGoals, currentGoal) + 1`. That avoids restructuring the loop, and the file already qualifies System types inline, as with System.Serializable and System.ArgumentException. Goals that are already done are skipped by the existing condition. That is right, since their progress cannot move.

The other moment progress changes wholesale is when the goal set is rebuilt. In ApplyCompletedGoals, after CompletedLevel and SetupGoals, three new goals replace the old ones. Some may start already complete because SetupGoals marks met ReachValue goals as done. DeleteSave also rebuilds via SetupGoals. After both I call a helper that raises the event for goal numbers 1 to 3 using GetGoalProgress. That helper returns early when nobody is subscribed, when currentGoals is null, or when the player is at the maximum level. The last case covers a level-up that lands on the maximum level, where the placeholder goals must not be reported.

I deliberately do not raise anything from Load in OnEnable. Listeners are unlikely to be subscribed that early, and they can query on their own setup.

I considered raising the event from ApplyCompletedGoals even without a level-up. There, pending goals become committed, but their progress was already reported as full while pending, so nothing visible changes and an event would only be noise. I also considered putting progress on GoalInfo, but that couples two concerns and touches a type shared with other code.

Some concrete values under the new lines. At level 1 with PickupsCollected at 4, GetGoalProgress(2) gives Current 4, Target 10 and Fraction 0.4, where today the only answer is Completed false. GetGoalProgress(1) for WavesCompletedThisGame with target 1 at the start of a game gives 0 of 1. When pickups reach 10, StatisticChanged adds goal ID 1 to the pending list as before, plays the sound as before, and then raises OnGoalProgressChanged with goal number 2 and 10 of 10.

At level 2, the PerformTask goal on WallBounces reads 0 of 1 until the first bounce. The bounce completes it and raises goal number 3 with 1 of 1. At the maximum level, GetGoalProgress(1) is null and StatisticChanged returns before any event, exactly as GetGoalInfo and the existing handler behave.

Existing behaviour stays put. GetGoalInfo, GetGoalID, the pending-goal queries, AreAllGoalsCompleted, notifications, sounds, SetDirty calls and the saved GoalsData format are untouched. Every current use still compiles and returns what it did.

Tests should pin down several things. A ReachValue goal reports a clamped current value against its target. A pending or committed goal reports full progress. A PerformTask goal moves from 0 of 1 to 1 of 1. Out-of-range numbers and the maximum level give null. The event fires with the right 1-based number when a matching statistic changes, and not for goals already done. A level-up through ApplyCompletedGoals raises three events for the new goals, and none when it reaches the maximum level.

@@ -6,6 +6,8 @@
  * commits the pending goals, and when all three are done it levels the player up and picks the
  * next three. At the maximum level the goals are placeholders, and every query reports nothing
  * done or returns null.
+ * GetGoalProgress reports how far each current goal has come toward its target, and the static
+ * OnGoalProgressChanged event tells listeners when a statistic moves a goal or the goals are rebuilt.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +25,39 @@
     public bool goalThreeCompleted;
 }
 
+/// <summary>
+/// How far a current goal has come. ReachValue goals count their statistic toward the goal value;
+/// PerformTask goals count 0 or 1 out of 1. Goals that are committed or pending count as full.
+/// </summary>
+public class GoalProgress
+{
+    public int Current { get; private set; }
+    public int Target { get; private set; }
+
+    public GoalProgress(int current, int target)
+    {
+        Current = current;
+        Target = target;
+    }
+
+    public float Fraction
+    {
+        get
+        {
+            if (Target <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)Current / Target);
+        }
+    }
+
+    public bool IsComplete
+    {
+        get { return Current >= Target; }
+    }
+}
+
 public class Goals : Singleton<Goals>
 {
     private CurrentGoal[] currentGoals;
@@ -32,6 +67,13 @@
     /// currentGoals.
     /// </summary>
     private List<int> goalsCompletedThisGame = new List<int>();
+
+    /// <summary>
+    /// Raised with the 1-based goal number and its new progress whenever a statistic moves a goal
+    /// that is not yet done, and for all three goals after they are rebuilt. Never raised at the
+    /// maximum level.
+    /// </summary>
+    public static event System.Action<int, GoalProgress> OnGoalProgressChanged;
 
     /// <summary>
     /// Three goals per level in slot order, so a goal's index is (level − 1) × 3 + slot; level 4
@@ -146,6 +188,7 @@
         // Goals are rebuilt from the current level and statistics, so ReachValue goals that are
         // already met stay completed.
         SetupGoals();
+        RaiseProgressChangedForAllGoals();
     }
 
     public void Save()
@@ -263,6 +306,70 @@
 
         return new GoalInfo(goals[currentGoals[goalNumber - 1].GoalID].Description,
             currentGoals[goalNumber - 1].Completed);
+    }
+
+    /// <summary>
+    /// goalNumber is 1-based. Returns null at the maximum level, outside 1 to 3, or before the
+    /// goals are set up.
+    /// </summary>
+    public GoalProgress GetGoalProgress(int goalNumber)
+    {
+        if (Singleton<Player>.Instance.Level == Singleton<Player>.Instance.MaxLevel())
+        {
+            return null;
+        }
+
+        if(goalNumber < 1 || goalNumber > 3)
+        {
+            return null;
+        }
+
+        if(currentGoals == null)
+        {
+            return null;
+        }
+
+        CurrentGoal currentGoal = currentGoals[goalNumber - 1];
+        int statisticValue = (int)Singleton<Statistics>.Instance.GetStatistic(goals[currentGoal.GoalID].Statistic);
+        return BuildProgress(currentGoal, statisticValue);
+    }
+
+    private GoalProgress BuildProgress(CurrentGoal currentGoal, int statisticValue)
+    {
+        Goal goal = goals[currentGoal.GoalID];
+        // Same rule as AreAllGoalsCompleted: committed or pending this game counts as done.
+        bool done = currentGoal.Completed || goalsCompletedThisGame.Contains(currentGoal.GoalID);
+
+        if (goal.GoalType == GoalType.PerformTask)
+        {
+            return new GoalProgress(done ? 1 : 0, 1);
+        }
+
+        int target = (int)goal.GoalValue;
+        if (done)
+        {
+            return new GoalProgress(target, target);
+        }
+
+        return new GoalProgress(Mathf.Clamp(statisticValue, 0, target), target);
+    }
+
+    private void RaiseProgressChangedForAllGoals()
+    {
+        if (OnGoalProgressChanged == null || currentGoals == null)
+        {
+            return;
+        }
+
+        if (Singleton<Player>.Instance.Level == Singleton<Player>.Instance.MaxLevel())
+        {
+            return;
+        }
+
+        for (int goalNumber = 1; goalNumber <= 3; goalNumber++)
+        {
+            OnGoalProgressChanged(goalNumber, GetGoalProgress(goalNumber));
+        }
     }
 
     private void StatisticChanged(Statistic statistic, int newValue)
@@ -314,6 +421,13 @@
                         }
                         Singleton<SaveManager>.Instance.SetDirty();
                     }
+
+                    // Raised after any completion above so a goal just met reports full progress.
+                    if (OnGoalProgressChanged != null)
+                    {
+                        OnGoalProgressChanged(System.Array.IndexOf(currentGoals, currentGoal) + 1,
+                            BuildProgress(currentGoal, newValue));
+                    }
                 }
             }
         }
@@ -342,6 +456,9 @@
             // SetupGoals reads the player level, so it runs after CompletedLevel to pick goals for
             // whatever level that leaves.
             SetupGoals();
+            // The three goals are new, so listeners get their starting progress; nothing is
+            // raised if the level-up reached the maximum level.
+            RaiseProgressChangedForAllGoals();
         }
 
         Singleton<SaveManager>.Instance.SetDirty();
